When kitting.ini cannot be loaded, ReadKittingFile only returns false. The caller cannot tell whether the file is missing, a key is absent or empty, a value is not an integer, or a value is outside its limits. It also cannot tell which of the two wait times was rejected. Operators therefore get no hint about what to fix in the file. After a failed load, the caller should be able to find out the reason and which key caused it. The existing true/false result and the GlobalData behaviour must stay exactly as they are.

Today ReadKittingFile first checks that kitting.ini exists beside the executable. It then reads GwRestartWaitTime and IpAddrChangeWaitTime through ReadFile. Each failure path collapses to a plain false. ReadFile has three ways to fail: the key is absent or empty, the text does not parse as an int, or InputCheck.NumCheck does not return InputCheck.Error.NONE. All three return the same false. ReadKittingFile then forwards that false without saying which key it was reading. The screen that calls it only gets a bool, so whatever it shows the operator cannot be specific.

The information already exists at the moment of failure. It is just thrown away. ReadFile knows which branch it took, and ReadKittingFile knows which key it asked for. The smallest useful feature is to carry those two facts out and leave the success/failure contract alone.

Here is how I want to expose them. Callers currently write `KittingSettingFile.Instance().ReadKittingFile()` and test the bool, and the tests assert true and false on the same call. So I keep ReadKittingFile's signature and return value untouched. I add two read-only properties on the instance. LastResult holds a small nested enum, ReadResult, with OK, FILE_NOT_FOUND, KEY_NOT_FOUND, NOT_NUMBER and OUT_OF_RANGE. LastErrorKey holds the name of the key that was rejected. Both have private setters, so only this class writes them.

I considered three other shapes. Throwing exceptions would break every caller that expects false. An out parameter on ReadKittingFile would change a public signature that other code uses. A ready-made message string would tie this class to screen wording and language, which belongs to the screen. An enum plus the key name lets the screen pick its own text and leaves nothing else changed.

Inside the class, ReadFile is private because it has no access modifier. So I change it to return ReadResult instead of bool and nothing outside notices. The empty-or-sentinel check returns KEY_NOT_FOUND. A failed int.TryParse returns NOT_NUMBER. A NumCheck result other than NONE returns OUT_OF_RANGE, and success returns OK. NumCheck only runs after the string has parsed as an int, so a non-NONE answer there is probably always a range problem. Calling it OUT_OF_RANGE seems right, though NumCheck's other error values still have to be checked. I keep the order of the checks as it is. The comment about "12a" failing before the range check stays true and now names the result it produces.

In ReadKittingFile, each ReadFile call is stored in a local `result`. When it is not OK, I copy it into LastResult and set LastErrorKey to KEY_GWRESTART or KEY_IPCHANGE before returning false. The missing-file path sets FILE_NOT_FOUND and leaves LastErrorKey empty, because no key was involved. The GlobalData writes stay where they are, after both reads succeed. The rule that a failed IP-change read never updates the restart time alone is unaffected.

The singleton needs care. Instance hands out one shared object, so the properties live across calls. If a failed load were followed by a successful one, stale values would be misleading. So ReadKittingFile resets LastResult to OK and LastErrorKey to string.Empty at the start of every call, before the file check. I also set LastErrorKey to string.Empty in the constructor so it is never null, even before the first call. LastResult needs no initialiser because OK is the enum's first member and therefore its default.

Take a file whose Setting section has `GwRestartWaitTime=12a`. Today ReadKittingFile returns false and nothing else is known. With the new lines it still returns false and GlobalData is untouched. LastResult is NOT_NUMBER and LastErrorKey is "GwRestartWaitTime".

Now take a file with a valid GwRestartWaitTime but no IpAddrChangeWaitTime line. Today the result is again a bare false. Afterwards it is false with LastResult KEY_NOT_FOUND and LastErrorKey "IpAddrChangeWaitTime". Again neither GlobalData time changes, just as now.

If kitting.ini is absent, the call returns false as before, with LastResult FILE_NOT_FOUND and LastErrorKey empty. If both values are valid, the call returns true, both GlobalData times are written as today, LastResult is OK and LastErrorKey is empty.

Some comments must change so they stay true. The header comment gains a sentence saying the call also records why it failed and which key was rejected. The trailing comment in ReadFile now says intValue keeps its previous value on every result other than OK, instead of on every false return. The XML returns line for ReadFile also changes, since it no longer returns true/false.

The tests should pin down the new cases. Add one case per failure kind on each key: a missing key, an empty value, a non-integer value and an out-of-range value. Each should assert false together with the expected LastResult and LastErrorKey. Add a missing-file case that expects FILE_NOT_FOUND with an empty key. Then run a failing load followed by a successful one on the same Instance and check that LastResult goes back to OK and LastErrorKey to empty. The existing true/false assertions stay as they are and must keep passing.

The screen can then use these properties to show a specific message. That belongs in the screen code and is not part of this change, so this class only supplies the facts.

@@ -3,7 +3,8 @@
  * ReadKittingFile checks that the file exists, then reads each key through ReadFile, which rejects
  * values that are missing, empty, not integers or outside their GlobalData limits. Both times are
  * written to GlobalData only after both reads succeed. One shared instance is handed out by
- * Instance.
+ * Instance. After each call, LastResult tells why the read failed (or OK) and LastErrorKey names
+ * the rejected key, so the caller can tell the operator which setting to fix.
  */
 using NrGwCommon;
 using System;
@@ -38,16 +39,55 @@
         private const string KEY_IPCHANGE = "IpAddrChangeWaitTime";
 
         /// <summary>
+        /// 設定値取り込み結果
+        /// </summary>
+        public enum ReadResult
+        {
+            /// <summary>
+            /// 取り込みOK
+            /// </summary>
+            OK,
+            /// <summary>
+            /// ファイルがない
+            /// </summary>
+            FILE_NOT_FOUND,
+            /// <summary>
+            /// キーがない、または値が空
+            /// </summary>
+            KEY_NOT_FOUND,
+            /// <summary>
+            /// 値が整数でない
+            /// </summary>
+            NOT_NUMBER,
+            /// <summary>
+            /// 値が範囲外
+            /// </summary>
+            OUT_OF_RANGE,
+        }
+
+        /// <summary>
         /// Created once when the class is first used; Instance returns this object, although the
         /// public constructor still lets callers make others.
         /// </summary>
         private static KittingSettingFile obj = new KittingSettingFile();
 
         /// <summary>
+        /// Result of the most recent ReadKittingFile call; OK before the first call.
+        /// </summary>
+        public ReadResult LastResult { get; private set; }
+
+        /// <summary>
+        /// Key rejected by the most recent ReadKittingFile call; empty when the call succeeded or
+        /// the file itself was missing.
+        /// </summary>
+        public string LastErrorKey { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public KittingSettingFile()
         {
+            LastErrorKey = string.Empty;
         }
 
         /// <summary>
@@ -71,25 +111,38 @@
             // The 30 is never used, because a failed read returns before this variable is read.
             int gwRestartTime = 30;
             string filename = AppDomain.CurrentDomain.BaseDirectory + KITTINGFILENAME;
+            ReadResult result;
+
+            // The shared instance keeps these between calls, so each call starts clean and a
+            // failure from an earlier call is not reported after a later one succeeds.
+            LastResult = ReadResult.OK;
+            LastErrorKey = string.Empty;
 
             // Without the file nothing is read, and GlobalData keeps whatever times it already
             // held.
             if (!IsFileExist(filename))
             {
+                LastResult = ReadResult.FILE_NOT_FOUND;
                 return false;
             }
             // GWリスタート時間を取得
-            if (!ReadFile(filename, SECTIONSETTING, KEY_GWRESTART, GlobalData.GWRESTARTMIN, GlobalData.GWRESTARTMAX, ref readValue))
+            result = ReadFile(filename, SECTIONSETTING, KEY_GWRESTART, GlobalData.GWRESTARTMIN, GlobalData.GWRESTARTMAX, ref readValue);
+            if (result != ReadResult.OK)
             {
                 // GW再起動時間取得NGであれば、取り込みNG
+                LastResult = result;
+                LastErrorKey = KEY_GWRESTART;
                 return false;
             }
             gwRestartTime = readValue;
 
             // IPアドレス変更待ち時間を取得
-            if (!ReadFile(filename, SECTIONSETTING, KEY_IPCHANGE, GlobalData.IPCHANGEMIN, GlobalData.IPCHANGEMAX, ref readValue))
+            result = ReadFile(filename, SECTIONSETTING, KEY_IPCHANGE, GlobalData.IPCHANGEMIN, GlobalData.IPCHANGEMAX, ref readValue);
+            if (result != ReadResult.OK)
             {
                 // IP変更時間取得NGであれば、取り込みNG
+                LastResult = result;
+                LastErrorKey = KEY_IPCHANGE;
                 return false;
             }
             // 値取得OK
@@ -110,8 +163,8 @@
         /// <param name="min">取得値を超値チェック 最小値</param>
         /// <param name="max">取得値を超値チェック 最大値</param>
         /// <param name="intValue">設定値</param>
-        /// <returns>取得OK(true) / NG(false)</returns>
-        bool ReadFile(string filename, string section, string key, int min, int max, ref int intValue)
+        /// <returns>取得OK(ReadResult.OK) / NG(その他の ReadResult)</returns>
+        ReadResult ReadFile(string filename, string section, string key, int min, int max, ref int intValue)
         {
             // Passing a sentinel as the default lets an absent key be told apart from a present
             // one; a key whose value is the literal text NO_EXIST also counts as absent.
@@ -121,11 +174,11 @@
             // rejected like a missing key.
             if (strValue == NO_EXIST || strValue == "")
             {
-                return false;
-            }
-
-            // Parsing comes first, so text such as 12a fails before the range check; the range
-            // check is then given the original string, with max passed before min.
+                return ReadResult.KEY_NOT_FOUND;
+            }
+
+            // Parsing comes first, so text such as 12a is reported as NOT_NUMBER before the range
+            // check; the range check is then given the original string, with max passed before min.
             int readValue;
             // 値（int)取得チェック
             if (int.TryParse(strValue, out readValue))
@@ -133,20 +186,20 @@
                 // 超値チェック
                 if (InputCheck.NumCheck(strValue, max, min) != InputCheck.Error.NONE)
                 {
-                    return false;
+                    return ReadResult.OUT_OF_RANGE;
                 }
             }
             else
             {
                 // 値取得NGであれば、取り込みNG
-                return false;
+                return ReadResult.NOT_NUMBER;
             }
             // 値取得OK
             intValue = readValue;
 
-            // intValue is assigned only here, so on every false return the caller's variable keeps
-            // its previous value.
-            return true;
+            // intValue is assigned only here, so on every result other than OK the caller's
+            // variable keeps its previous value.
+            return ReadResult.OK;
         }
 
         /// <summary>
